When the last breeding information list comes back empty, the screen cannot tell whether the selected production unit really has no information, no unit is selected, or the service call failed. The module should let the screen recognise the first case, so users are not misled by a blank list.

Load puts an empty list into the result before doing anything else, and replaces it only when a unit is selected and the merged result is a success. That is a sensible fallback, but it makes three situations look identical in the list: no unit id, a failed call, and a successful call that found nothing. Only the last one justifies telling the user that this unit has no information.

I want the module to expose that fact as a bindable boolean, HasNoInformation, built with ViewValueProperty in the same way as ProductionUnitChanged. Having the screen look at the item count would not be enough, because the count is zero in all three cases. Load is the one place where the unit check and the outcome of the call are both known, so the value belongs there. I keep the setter private, since a screen has no reason to decide this itself.

The value has to go back to false at the start of every load. Otherwise, moving from a unit with nothing recorded to one whose call fails would leave the earlier true in place, and the screen would blame missing data for a failure. A successful result whose list is null also counts as having no information; the list handed back in that case stays what the service gave. For a selected unit with a successful call returning zero items, today the module yields an empty list and nothing more; with the new lines it yields the same empty list and HasNoInformation is true. With three items it is false, and with an empty unit id it is false while the list is still empty.

Existing screens keep working, as nothing they use changes; showing a message is then a matter of binding to the new value. A test should pin down the three empty cases, plus the sequence of an empty success followed by a failed call, which must end on false.

@@ -44,6 +44,20 @@
         {
             get { return GetValue<bool>(ProductionUnitChangedProperty); }
             set { SetValue<bool>(ProductionUnitChangedProperty, value); }
+        }
+
+        /// <summary>
+        ///  Indique que l'unité de production sélectionnée n'a aucune information
+        /// </summary>
+        public readonly static ViewValueProperty<ResultBreedingLastInformationModule, bool> HasNoInformationProperty = new ViewValueProperty<ResultBreedingLastInformationModule, bool>("HasNoInformation");
+        /// <summary>
+        /// True only when the last load succeeded for a selected unit and found nothing. It stays
+        /// false when no unit is selected or when the call failed, although the list is empty then too.
+        /// </summary>
+        public bool HasNoInformation
+        {
+            get { return GetValue<bool>(HasNoInformationProperty); }
+            private set { SetValue<bool>(HasNoInformationProperty, value); }
         }
 
         /// <summary>
@@ -127,6 +141,8 @@
             // Starts with an empty list, so an empty unit id or a failed call still returns a
             // non-null list.
             bResult.Value = new List<BreedingLastInformation>();
+            // Forgets the answer of the previous load, which may concern another unit.
+            HasNoInformation = false;
             // The service is called only when GuidHelper does not report the selected unit id as
             // null or empty.
             if (GuidHelper.IsNullOrEmpty(NavigationManager.ProductionUnitId.Value) == false)
@@ -139,6 +155,7 @@
                 if (bResult.IsSuccess)
                 {
                     bResult.Value = loadResult.Value;
+                    HasNoInformation = loadResult.Value == null || loadResult.Value.Count == 0;
                 }
             }
             return bResult;
